The list of Bereitstellungen always shows every entry, including the ones that have been deactivated. Deactivating is how an entry is retired without being deleted, so retired rows pile up between the ones people still work with. Please let the view choose to list only active entries. By default everything stays listed, as today. While the restriction is on, an entry that gets deactivated should leave the list once that has been saved. Turning it off should bring all entries back, in the order the article tree holds them. The choice must also hold if it is made before the tree is loaded.

Bereitstellungen fills itself the first time the tree node is found: it copies every child of that node into an ObservableCollection and then keeps returning that collection. Nothing on the way looks at ArtAktiv. DeactivateArtikel sets ArtAktiv, updates the record and saves, and that is all, so a deactivated entry stays in the list exactly where it was. The need follows directly from that: the state exists and is stored, but the list cannot make use of it.

I want a bindable bool beside IsRibbonVisible, in the same shape: a backing field, a comparison in the setter and an OnPropertyChanged call. It starts as false, so nobody who ignores it gets a different list. The main window view model creates this class with a parameterless constructor and exposes it as a property, and both keep working untouched. A control in the view still has to be bound to the new property before users can reach it; that is a separate step.

The filtering could also live in the getter, returning a fresh filtered collection on each read. That would break the present arrangement, where the getter hands out one collection instance and a grid follows its change events. Code that inserts into or removes from Bereitstellungen would then be working on a throwaway copy. So I keep the single instance and refill it in place. The initial fill and the refill share one private method, so the rule for what is listed exists only once. It clears the collection, walks the node's Childs in order and adds each child that passes.

Take a node with three children in the order A, B, C, where B is inactive. Under the present lines the first read gives A, B, C, and nothing on this class can change that. Under the new lines the default still gives A, B, C. With the restriction on, the same read gives A, C. If C is then deactivated, the present code would leave it in place, while the new code saves first and then takes it out, leaving A. Switching the restriction off refills from Childs and gives A, B, C again, with B and C both inactive.

Timing matters in the setter. Until the node is found, _bereitstellungItem is null and there may not even be a collection yet, so a refill there would fail. The setter therefore only refills when the node is known. When it is not, the flag is simply remembered, and the getter applies it on the first fill because it goes through the same method. Once the node is non-null the collection exists too, since the getter creates it before searching the tree, so the refill needs no further check.

In DeactivateArtikel the removal belongs after SaveChanges. If saving throws, the row stays on screen, which is right because the entry has not been retired in the database. The removal only happens when the restriction is on and the new state is inactive. Activating an entry needs nothing, because a row that could be clicked is already in the list.

A refill has two side effects I accept. The collection is cleared, so the grid probably loses its selection when the option changes. The rows also return to the order of Childs, so an entry that was placed elsewhere in the list moves to its position in the tree. The test for active entries goes through RecBereitstellung, where ArtAktiv is used already, so a child of any other type would be left out while the restriction is on; probably no such child sits under this node. The comment in the getter says the list is filled once, which stops being true, so it has to mention the refill.

A test should pin down the default listing all three children, the restricted listing of A and C, and the same result when the option is set before the node is available. It should also check that the collection instance is the same before and after switching, that deactivating under the restriction drops the row while the node's Childs still holds it, and that deactivating without the restriction leaves the row where it is.

@@ -28,6 +28,7 @@
         /// </summary>
         private Artikel _bereitstellungItem;
         private bool _isRibbonVisible;
+        private bool _showOnlyActive;
 
         /// <summary>
         /// Optional; when set, a newly created entry is selected in it and opened for editing.
@@ -41,15 +42,16 @@
                 if (_bereitstellungItem == null)
                 {
                     if (_bereitstellungen == null) _bereitstellungen = new ObservableCollection<Artikel>();
-                    // Filled once, on the first read after the tree is loaded, as a copy of that
-                    // node's Childs, so later changes to Childs don't show up here. Create and
-                    // delete therefore update both lists. Until the node exists, the list is empty.
+                    // Filled on the first read after the tree is loaded, and again when
+                    // ShowOnlyActive changes, as a copy of that node's Childs. Other changes to
+                    // Childs don't show up here, so create and delete update both lists. Until the
+                    // node exists, the list is empty.
                     _bereitstellungItem = TableArt.ArtikelTreeList.Where(o => o.TxtArtId == TableTxt.RecBereitstellungId)
                         .FirstOrDefault();
 
                     if (_bereitstellungItem != null)
                     {
-                        _bereitstellungen.AddRange(_bereitstellungItem.Childs);
+                        FillBereitstellungen();
                     }
                 }
 
@@ -133,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, Bereitstellungen holds only the entries whose ArtAktiv is set. False by
+        /// default, which lists every entry.
+        /// </summary>
+        public bool ShowOnlyActive
+        {
+            get => _showOnlyActive;
+            set
+            {
+                if (_showOnlyActive != value)
+                {
+                    _showOnlyActive = value;
+                    // Before the tree node is found there is nothing to refill; the first fill
+                    // applies the flag then.
+                    if (_bereitstellungItem != null)
+                        FillBereitstellungen();
+
+                    OnPropertyChanged(() => ShowOnlyActive);
+                }
+            }
+        }
+
         public bool IsRibbonVisible
         {
             get => _isRibbonVisible;
@@ -162,6 +186,26 @@
             artikel.ArtAktiv = activ;
             DBService.BDE.UpdateObject(artikel.Art);
             DBService.BDE.SaveChanges();
+
+            // Only the list drops the entry; it stays in the tree and returns with the next refill
+            // that shows all entries.
+            if (_showOnlyActive && !activ)
+                Bereitstellungen.Remove(artikel);
+        }
+
+        /// <summary>
+        /// Refills the existing collection instead of replacing it, so a bound grid keeps following
+        /// it. Must only be called once _bereitstellungItem has been found.
+        /// </summary>
+        private void FillBereitstellungen()
+        {
+            _bereitstellungen.Clear();
+
+            foreach (var child in _bereitstellungItem.Childs)
+            {
+                if (!_showOnlyActive || (child is RecBereitstellung entry && entry.ArtAktiv))
+                    _bereitstellungen.Add(child);
+            }
         }
 
         /// <summary>
